The search box in the inventory audit list treats whatever is typed as one continuous phrase. Typing part of an auditor's name together with a branch, or an audit number together with a branch, finds nothing even when such an audit exists. Several words should narrow the list together, in any order, each matching the number, auditor or branch. One-word searches must behave as they do now.

Today Cargar trims Buscar into a single string and binds it twice: as $t, compared for equality with a.id, and as $l, wrapped in percent signs and compared with u.nombre and s.nombre. The three comparisons are joined with OR, so the whole text has to fit inside one column. That works for one word or for a phrase copied straight from a name, but auditor and branch sit in different columns, so a text that mentions both can hardly ever match.

Take an audit with id 12, auditor "Turno Noche" and branch "Centro". Typing "noche centro" gives $l the value "%noche centro%", which neither name contains, and the id comparison fails too, so the row is left out. With one condition per word, "noche" matches the auditor and "centro" matches the branch, and the row is listed. In the same way "12 centro" finds it through the id and the branch, where now it finds nothing. Typing just "12" still produces one condition with the same value for the id and the same "%12%" for the names.

I split on whitespace and join the words with AND, keeping the existing three-way OR inside each word. Joining the words with OR would make every extra word widen the list, the opposite of what somebody typing more detail expects. Matching the phrase against auditor and branch glued together would be shorter, but it would only work in one fixed order and would leave the number out. Each word gets its own numbered pair of parameters, so the typed text stays bound as values and never becomes part of the SQL.

Blank input needs care. The current line turns null or whitespace into null and the condition is skipped. Splitting with empty entries removed yields an empty array for the same inputs, so the loop does not run and nothing is appended. It also absorbs leading, trailing and doubled spaces. Rows where the LEFT JOIN gives no name are no new problem: a LIKE on NULL is not true, but another column can still satisfy that word. Percent signs and underscores in the text keep acting as LIKE wildcards, as they do at present.

One visible consequence is that a phrase becomes looser. Everything that matches a phrase today still matches, because a name containing the phrase contains each of its words, but "turno noche" would now also list an auditor called "Turno" at a branch called "Noche". I accept that, since the request is for words in any order. A test should pin down two words across auditor and branch in both orders, a number plus a branch, a second word that matches nothing and so empties the list, a single word giving the same rows as before, and blank text adding no restriction.

@@ -170,7 +170,10 @@
             var suc = SucursalSel?.Id;
             var usr = UsuarioSel?.Id;
             var estado = EstadoSel?.Id;
-            var buscar = string.IsNullOrWhiteSpace(Buscar) ? null : Buscar!.Trim();
+            // The search text is taken as separate words, split on any whitespace. A null or blank
+            // text gives no words, and so adds no condition to the query.
+            var palabras = (Buscar ?? "").Split(
+                (char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             // With no dates chosen, the range runs from ten years ago up to, but not including,
             // tomorrow, so audits from today are included.
             var desde = Desde ?? DateTime.Today.AddYears(-10);
@@ -224,13 +227,21 @@
             // adds no condition.
             if (estado == AuditoriaInventarioCore.EstadoAbierta) sbCond.Append(" AND a.abierta = 1");
             else if (estado == AuditoriaInventarioCore.EstadoFinalizada) sbCond.Append(" AND a.abierta = 0");
-            if (!string.IsNullOrEmpty(buscar))
-            {
-                // The text must equal the audit id exactly, or appear anywhere in the auditor or
-                // branch name. $l is bound once and used twice.
-                sbCond.Append(" AND (a.id = $t OR u.nombre LIKE $l OR s.nombre LIKE $l)");
-                r.Parameters.AddWithValue("$t", buscar);
-                r.Parameters.AddWithValue("$l", "%" + buscar + "%");
+            // Every word must match, in any order, and each may match a different column: "noche
+            // centro" finds the audits of an auditor "Turno Noche" in the branch "Centro".
+            for (var i = 0; i < palabras.Length; i++)
+            {
+                // A word must equal the audit id exactly, or appear anywhere in the auditor or
+                // branch name. Each word has its own pair of parameters ($t0 and $l0, $t1 and
+                // $l1...); the $l one is bound once and used twice.
+                var pId = "$t" + i;
+                var pLike = "$l" + i;
+                sbCond.Append(" AND (a.id = ").Append(pId)
+                    .Append(" OR u.nombre LIKE ").Append(pLike)
+                    .Append(" OR s.nombre LIKE ").Append(pLike)
+                    .Append(')');
+                r.Parameters.AddWithValue(pId, palabras[i]);
+                r.Parameters.AddWithValue(pLike, "%" + palabras[i] + "%");
             }
             sb.Append(sbCond);
             // Newest first, with the id breaking ties between audits that started at the same
